Firewall exceptions created by the installer are written only to the firewall profile that is active at install time. On a laptop installed while on the corporate network, the application and its port are allowed only in the domain profile. At home, where the standard profile applies, the application is blocked again. Uninstalling has the mirror problem: only the active profile is cleaned up, so a stale exception can stay behind in the other profile.

Application and port exceptions should be added to both the domain and the standard profile. Removal should clean up both, without failing when the inactive profile has no entry.

Today every operation in this class goes through `myFwMgr.LocalPolicy.CurrentProfile`. The comment in `Init` even says that the manager works on the current profile only, so exceptions are added there. `AddApplication` builds one `INetFwAuthorizedApplication` and adds it to `CurrentProfile.AuthorizedApplications`. `AddPort` builds one `INetFwOpenPort` and adds it to `CurrentProfile.GloballyOpenPorts`. `RemoveApplication` calls `Remove` on the current profile's collection.

The Windows firewall keeps separate domain and standard profiles, and it switches between them as the machine joins or leaves its domain network. So whatever profile happens to be active during setup is the only one that gets the exception.

Take an install with name "MyApp", a path to the binary, enabled "1" and port "8080" on a machine that is on its domain network. Under the present lines, the domain profile gets an enabled MyApp entry and TCP 8080 open. The standard profile gets nothing, so off the domain network the application is blocked.

Under the new lines, both the domain and the standard profile receive an enabled MyApp entry and TCP 8080. If the uninstaller later runs at home, the present code removes only from the standard profile, which never had the entry. The new code removes from the standard profile and also from the domain profile, because that one holds it.

I want one small private helper that returns the current profile first and the other profile second. The other profile is chosen from `myFwMgr.CurrentProfileType`: standard if the current one is domain, otherwise domain. I use `LocalPolicy.GetProfileByType` to fetch it. Keeping the current profile first matters. `AddApplication` and `AddPort` then touch the current profile exactly as before and in the same order, and any exception from that step still reaches the caller before anything else happens.

I considered iterating over the `NET_FW_PROFILE_TYPE_` values. The enum also carries a "current" value that aliases one of the real profiles, which would produce a duplicate. Two explicit profiles are clearer.

For adding, I create a fresh application or port object per profile inside the loop instead of handing the same COM object to two collections. The settings on each copy are identical to today's: Scope ALL, TCP for ports, and Enabled only when the flag is exactly "1". The port string is still converted once, before the loop, so a non-numeric port still throws `FormatException` before anything is written to either profile.

Removal is the delicate part. For the current profile I keep the unconditional `Remove` call, so its behaviour is unchanged. The inactive profile may well not hold the entry, for instance when it was added by an older install or removed by hand. For that profile I first check for the entry with a second helper that calls `AuthorizedApplications.Item(path)` and treats an exception as "not present". `Remove` is then called only when the check succeeds. An uninstall therefore cannot start failing merely because one profile was already clean.

Callers in the program use `Init`, `AddApplication`, `AddPort` and `RemoveApplication` with unchanged signatures, so they compile and behave the same, apart from the second profile now being written. One visible difference is that a failure while writing the inactive profile surfaces as an exception after the current profile has already been updated. That matches how errors from the current profile already propagate, and I do not swallow it. The `Init` comment becomes false and has to describe the two profiles instead.

A test on a machine or mock should pin down several things. After `AddApplication` and `AddPort`, both `GetProfileByType(DOMAIN)` and `GetProfileByType(STANDARD)` contain the entries with the expected enabled state. `RemoveApplication` clears both profiles. `RemoveApplication` succeeds when only the current profile holds the entry. A port of "abc" still throws without touching either profile.

@@ -27,7 +27,8 @@
 		{
 			try
 			{
-				// The manager works on the current profile only, so exceptions are added there.
+				// Exceptions are written to both the domain and the standard profile, so they
+				// stay in effect when the machine switches between the two.
 				this.myFwMgr = (INetFwMgr)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwMgr"));
 			}
 			catch
@@ -51,16 +52,19 @@
 			if(theDoEnable == "1")
 				enable = true;
 
-			// Create a new AuthorizedApplication object 
-			INetFwAuthorizedApplication objApp = (INetFwAuthorizedApplication)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwAuthorizedApplication"));
+			foreach(INetFwProfile profile in GetProfiles())
+			{
+				// Create a new AuthorizedApplication object for each profile
+				INetFwAuthorizedApplication objApp = (INetFwAuthorizedApplication)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwAuthorizedApplication"));
 
-			objApp.Name = theName;
-			objApp.ProcessImageFileName = theFilePath;
-			// Scope ALL lets any remote address reach the application.
-			objApp.Scope = NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
-			objApp.Enabled = enable;
+				objApp.Name = theName;
+				objApp.ProcessImageFileName = theFilePath;
+				// Scope ALL lets any remote address reach the application.
+				objApp.Scope = NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
+				objApp.Enabled = enable;
 
-			myFwMgr.LocalPolicy.CurrentProfile.AuthorizedApplications.Add(objApp);
+				profile.AuthorizedApplications.Add(objApp);
+			}
 		}
 
 		/// <summary>
@@ -68,9 +72,44 @@
 		/// </summary>
 		public void RemoveApplication(string theFilePath)
 		{
+			INetFwProfile[] profiles = GetProfiles();
+
 			// Entries are keyed by image path, so the path must match the one used when adding.
-			myFwMgr.LocalPolicy.CurrentProfile.AuthorizedApplications.Remove(theFilePath);
+			profiles[0].AuthorizedApplications.Remove(theFilePath);
+
+			// The inactive profile may not hold the entry, so only remove it where it exists.
+			if(HasApplication(profiles[1], theFilePath))
+				profiles[1].AuthorizedApplications.Remove(theFilePath);
 		}  
+
+		/// <summary>
+		/// Returns the current profile followed by the profile that is not active now.
+		/// </summary>
+		private INetFwProfile[] GetProfiles()
+		{
+			NET_FW_PROFILE_TYPE_ otherType = NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_DOMAIN;
+			if(myFwMgr.CurrentProfileType == NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_DOMAIN)
+				otherType = NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_STANDARD;
+
+			INetFwPolicy policy = myFwMgr.LocalPolicy;
+			return new INetFwProfile[] { policy.CurrentProfile, policy.GetProfileByType(otherType) };
+		}
+
+		/// <summary>
+		/// Checks whether a profile holds an authorized application with the given path.
+		/// </summary>
+		private bool HasApplication(INetFwProfile theProfile, string theFilePath)
+		{
+			try
+			{
+				theProfile.AuthorizedApplications.Item(theFilePath);
+			}
+			catch
+			{
+				return false;
+			}
+			return true;
+		}
 		
 		/// <summary>
 		/// Adds a new open port to the firewall's opened port collection.
@@ -87,17 +126,20 @@
 			// A non-numeric port throws FormatException here; a null port becomes 0.
 			int portNum = Convert.ToInt32(thePort);
 
-			// Create a new OpenPort object 
-			INetFwOpenPort objPort = (INetFwOpenPort)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwOpenPort"));
+			foreach(INetFwProfile profile in GetProfiles())
+			{
+				// Create a new OpenPort object for each profile
+				INetFwOpenPort objPort = (INetFwOpenPort)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwOpenPort"));
 
-			objPort.Name = theName;
-			objPort.Port = portNum;
-			// Only TCP is opened; UDP would need a second entry.
-			objPort.Protocol = NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
-			objPort.Scope = NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
-			objPort.Enabled = enable;
+				objPort.Name = theName;
+				objPort.Port = portNum;
+				// Only TCP is opened; UDP would need a second entry.
+				objPort.Protocol = NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
+				objPort.Scope = NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
+				objPort.Enabled = enable;
 
-			myFwMgr.LocalPolicy.CurrentProfile.GloballyOpenPorts.Add(objPort);
+				profile.GloballyOpenPorts.Add(objPort);
+			}
 		}
 	}
 }
